Once a date or time editing setting has been changed, there is no direct way to put it back to what a new object starts with. Code has to create a second object and copy from it, and someone working in a property grid has to remember the starting value. Let each of the five settings be restored to its default on its own, from code and through the property grid's Reset command, and let all five be restored together. The defaults, EditText, the stored forms and what a designer saves must stay as they are.

The class has well-defined starting values, but they exist only as assignments inside the public constructor: dmy for the date format, Slash for the date separator, DoublePoint for the time separator, seconds hidden and the year shown. Once a caller has changed a setting, nothing on the object leads back. The only clean route is to construct another DateTimeEditor, read the wanted value from it and assign that, which is clumsy for something the class already knows.

The same values also sit in a second place. The getters for DateFormat, DateSeparator and TimeSeparator each end in a fallback return that repeats the literal, and the constructor carries a comment promising that the two agree. A reset written with literals would be a third copy, held together by another comment. So I want the defaults named once, as private constants, with the constructor, the fallbacks and the resets all drawing on them.

For the property grid, the component model already has a convention that fits. When a property has no default value attribute, its descriptor looks for a parameterless void method called Reset followed by the property name, and calls it when the user picks Reset. Five public methods named that way therefore serve both audiences: code calls them directly, and the grid finds them without any further registration.

The more familiar alternative is a DefaultValue attribute on each property. It would also enable Reset, and it would even grey the command out when the setting is already at its default. But it also tells a designer that a setting at its default need not be written out, which changes what ends up in saved pages or generated code. A ShouldSerialize method has the same side effect. I prefer to leave saving alone, so I use neither and put a comment beside the methods explaining why, because the omission looks like an oversight otherwise.

The cost of that choice is small: with a Reset method and nothing else, the descriptor reports that the property can always be reset. Choosing Reset on a setting that already holds its default simply assigns the same value again. Code that asks a descriptor whether one of these five properties can be reset will now hear yes, which is the point of the feature.

LoadFromString might look like a natural home for this, with an empty string meaning defaults. The comment at its start rules that out: an empty string leaves the current settings unchanged. Callers may rely on that when nothing has been stored yet, so giving it a new meaning would silently discard settings. Resetting deserves its own explicit entry point.

Besides the five single resets I want one method that restores everything, which I call ResetToDefaults. It calls the five in turn, and the public constructor can then call it instead of assigning the fields itself. That way a new object and a reset object cannot drift apart. The single resets assign through the property setters, so a later check placed in a setter would apply to them as well.

EditText needs a decision. It is not one of the five settings; the header comment already sets it apart, as neither storage path carries it. Clearing it during a reset would throw away text that has nothing to do with field order or separators. ResetToDefaults therefore leaves it alone and its summary says so. In the constructor this makes no difference, since the old body does not assign it either.

Take an object where DateFormat is untouched, TimeSeparator is Minus and ShowSeconds is true. Today there is no member to call that brings it back; the caller must know to assign DoublePoint and false. With the new methods, ResetTimeSeparator gives DoublePoint and leaves ShowSeconds at true, and ResetShowSeconds then gives false. The grid derives the number of parts from this flag, three when seconds are shown and two when not, so a time edit goes back from three parts to two.

As a second example, a new object today has dmy, Slash, DoublePoint, false and true from five assignments. Under the new constructor the same five values arrive through ResetToDefaults, so existing callers that create the object and read it get what they get now. Setting ShowYear to false and calling ResetToDefaults gives true again, which is worth checking on its own because it is the one flag whose default is not the type's zero value.

The protected deserialization constructor stays out of this. It does not chain to the public one, and it should not start to, since it is meant to take its values from the stored data. The constants are private and never written anywhere, so neither the serialized names nor the converter's text has a reason to change. The header comment gets a sentence on resetting so that the overview of the class remains complete. Whether the nested settings open up in a property grid at all depends on datetimeConverter, which probably offers them as sub-properties; that is worth confirming by hand.

Tests should pin down four things. A new object has the five known defaults, written as literals in the test so that a changed constant is noticed. Each single reset restores its own setting and leaves the other four at non-default values. ResetToDefaults restores all five and keeps a previously assigned EditText. Finally, going through TypeDescriptor, CanResetValue is true for each of the five and ResetValue has the same effect as the direct call, while ShouldSerializeValue still answers true at the default, which guards the decision not to influence what a designer saves.

@@ -3,7 +3,8 @@
  * seconds and the year are shown, and a free edit text. The settings can be stored in two ways.
  * Through ISerializable, the object writes and reads five named values. Through the TypeConverter
  * attribute, SaveToString and LoadFromString convert the object to invariant text and back. Both
- * paths carry the same five settings, and neither carries EditText.
+ * paths carry the same five settings, and neither carries EditText. Each of the five settings can
+ * be reset to its default, alone or together with the others; EditText is not part of a reset.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,14 @@
 	[TypeConverter(typeof(datetimeConverter))]
 	public class DateTimeEditor : System.Runtime.Serialization.ISerializable
 	{
+		// The default of each setting. The constructor, the getter fallbacks and the Reset methods
+		// all use these constants.
+		private const DateTimeFormatEnum DefaultDateFormat = DateTimeFormatEnum.dmy;
+		private const DateSeparatorEnum DefaultDateSeparator = DateSeparatorEnum.Slash;
+		private const TimeSeparatorEnum DefaultTimeSeparator = TimeSeparatorEnum.DoublePoint;
+		private const bool DefaultShowSeconds = false;
+		private const bool DefaultShowYear = true;
+
 		private DateTimeFormatEnum dateFormat;
 		private DateSeparatorEnum dateSeparator;
 		private TimeSeparatorEnum timeSeparator;
@@ -24,13 +33,8 @@
 		/// <summary>Constructor of the DateTimeEditor class</summary>
 		public DateTimeEditor()
 		{
-			// These defaults match the fallback values in the property getters, so a new instance
-			// and the getters agree.
-			dateFormat = DateTimeFormatEnum.dmy;
-			dateSeparator = DateSeparatorEnum.Slash;
-			timeSeparator = TimeSeparatorEnum.DoublePoint;
-			showSeconds = false;
-			showYear = true;
+			// A new instance and a reset instance hold the same five values.
+			ResetToDefaults();
 		}
 		/// <summary>Used during the deserialization</summary>
 		protected DateTimeEditor(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -68,7 +72,7 @@
 				{
 					return (DateTimeFormatEnum)value;
 				}
-				return DateTimeFormatEnum.dmy;
+				return DefaultDateFormat;
 			}
 			set
 			{
@@ -86,7 +90,7 @@
 				{
 					return (DateSeparatorEnum)value;
 				}
-				return DateSeparatorEnum.Slash;
+				return DefaultDateSeparator;
 			}
 			set
 			{
@@ -104,7 +108,7 @@
 				{
 					return (TimeSeparatorEnum)value;
 				}
-				return TimeSeparatorEnum.DoublePoint;
+				return DefaultTimeSeparator;
 			}
 			set
 			{
@@ -140,6 +144,44 @@
 			{
 				showYear = value;
 			}
+		}
+		// The property grid finds the next five methods by name, "Reset" plus the property name, and
+		// calls them for its Reset command. There is no DefaultValue attribute or ShouldSerialize
+		// method on purpose, because those would also change which settings a designer saves.
+
+		/// <summary>Sets the date format back to its default</summary>
+		public void ResetDateFormat()
+		{
+			DateFormat = DefaultDateFormat;
+		}
+		/// <summary>Sets the date separator back to its default</summary>
+		public void ResetDateSeparator()
+		{
+			DateSeparator = DefaultDateSeparator;
+		}
+		/// <summary>Sets the time separator back to its default</summary>
+		public void ResetTimeSeparator()
+		{
+			TimeSeparator = DefaultTimeSeparator;
+		}
+		/// <summary>Sets the show of the seconds back to its default</summary>
+		public void ResetShowSeconds()
+		{
+			ShowSeconds = DefaultShowSeconds;
+		}
+		/// <summary>Sets the show of the year back to its default</summary>
+		public void ResetShowYear()
+		{
+			ShowYear = DefaultShowYear;
+		}
+		/// <summary>Sets all five settings back to their defaults. EditText is left untouched</summary>
+		public void ResetToDefaults()
+		{
+			ResetDateFormat();
+			ResetDateSeparator();
+			ResetTimeSeparator();
+			ResetShowSeconds();
+			ResetShowYear();
 		}
 		/// <summary>Restore the setting from a string</summary>
 		public void LoadFromString(string value)
